A list with an inverse association can currently let go of its items in two ways: one value at a time, or by clearing only the items' back-references while the list stays full. Emptying the list, or dropping just the items that meet some condition, is left to each caller, who must also avoid changing the list while looping over it. Please support both as single operations that drop the link on both ends and say how many values went. Clearing the back-references should also survive an instance that is in its own list.

RemoveAssociation reads the list with GetValue, walks it directly and clears each item's back-reference. As its own comment says, the list is left unchanged. So after it runs on an owner A holding x, y and z, the three items no longer point at A, but A still lists all three. That suits an owner that is about to be discarded, but not one that lives on and should simply be empty.

The other tool is RemoveValue, which takes one value and drops the link on both sides. A caller who wants an empty list has to loop, and the obvious loop walks the same list that RemoveValue shrinks. If the property holds an ordinary List, removing x makes the next step of the enumeration throw InvalidOperationException, with y and z still attached. Each caller therefore has to remember to take a copy first, and has to repeat that for conditional removal. The mapping class already knows both ends, so the loop belongs here.

RemoveAssociation has a smaller form of the same hazard. When the inverse is itself a collection, it calls DoRemoveValue on the item with the instance as the value to remove. In a self-referring association the inverse may be the very same property, and an item may be the instance itself. Take A with the list A, x: the first step removes A from A's own list while that list is being walked, so an ordinary List throws on the next step and x keeps its back-reference. With a copy taken first, both items are processed and A's list ends up holding only x.

I add RemoveValues, which takes a condition and returns a count, and RemoveAllValues, which is the same operation with a condition that always holds. Both rest on a small private CopyValues that reads the list once into a List of object, and RemoveAssociation uses the same copy. For A with x, y and z, RemoveAllValues returns 3 and leaves the list empty, while RemoveValues with a condition that accepts only y returns 1 and leaves x and z linked as before.

I considered making RemoveAssociation empty the list as well, but it says openly that the list stays, and callers elsewhere may rely on that, for instance to read the items afterwards. I also considered clearing the inverse side in bulk and then calling Clear on the list object. That would bypass the local removal that RemoveValue performs and would assume that the property's list type offers such a method. Going through RemoveValue for each item keeps a single definition of what dropping a link means, and a subclass that overrides it still gets its say. The price is one local removal per item, which can be slow on very long lists; I accept that for correctness.

The condition is evaluated for every value before the first removal. That way a condition that looks at the state of other items sees the list as it stood at the start, and one that throws leaves everything attached. If a removal itself throws partway, the values already handled stay removed and the later ones stay linked; I do not try to roll back.

Null entries need a decision. RemoveValue ignores a null value, so counting one would report a removal that never happened. RemoveValues skips nulls, which means the condition never receives one, and a list holding x and null yields 1 from RemoveAllValues with the null still in place. A value that occurs twice is passed to RemoveValue twice. With a single-valued inverse the second pass just sets null again; with a collection inverse it asks for a removal that has probably already been done, and how DoRemoveValue treats that still has to be checked.

A missing condition raises ArgumentNullException, since treating it as everything would be a dangerous default. A property whose value is no list at all fails in CopyValues with the same NullReferenceException that the direct loop in RemoveAssociation gives, and I leave that alone. Relation.cs builds this class through its owner and info constructor, which is not affected, and the existing methods keep their signatures.

Tests should pin down that RemoveAllValues empties the list and clears every back-reference, for both a single-valued and a collection inverse, and that RemoveValues leaves unmatched items linked on both ends. They should check the returned counts, including 0 for an empty list and for a null entry. One more case should put an instance into its own list and confirm that RemoveAssociation reaches the items after it, and another that RemoveAssociation still leaves an ordinary list full.

@@ -1,13 +1,16 @@
 using System.Reflection;
 using CALRIBEX.ASF.Model.Attribute;
 using CALRIBEX.ASF.Model;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using CALRIBEX.ASF.Resources;
 
 namespace CALRIBEX.ASF.Mapping
 {
     /// <summary>
     /// Describes a collection where the values of the property have an Inverse Association in the related class.
+    /// Values can be removed one at a time, by a condition or all at once, and both ends drop the link each time.
     /// </summary>
     public class RelatedInverseLinkedList : RelatedCollection
     {
@@ -43,15 +46,14 @@
         #region Value Manipulation
 
         /// <summary>
-        /// Removes and associations that pertain to the instance, where no other item's a part of the list.
+        /// Clears the back-reference of every item in the instance's list. The list itself is not emptied,
+        /// use RemoveAllValues to drop the links on both ends.
         /// </summary>
         /// <param name="instance"></param>
         public virtual void RemoveAssociation(object instance)
         {
-            object list = this.GetValue(instance);
-
-            // Every item's back-reference is cleared; this list itself is left unchanged.
-            foreach (object item in (list as IEnumerable))
+            // A copy is walked, because an item that is the instance itself can have this very list as its inverse side.
+            foreach (object item in this.CopyValues(instance))
             {
                 if (this.RelatedProperty is RelatedCollection)
                     (this.RelatedProperty as RelatedCollection).DoRemoveValue(item, instance, true);
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Removes a value and it's association to the instance, (it's easier, because we have the related property, but just to be save, this is it.
+        /// Removes a value and its association to the instance, on both ends. A null value is ignored.
+        /// RemoveValues and RemoveAllValues call this for each value, so an override applies to them as well.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="value"></param>
@@ -78,6 +81,48 @@
                 this.RelatedProperty.SetValue(value, null);
         }
 
+        /// <summary>
+        /// Removes every value that meets a condition, on both ends of the association.
+        /// </summary>
+        /// <param name="instance">The object that owns the list.</param>
+        /// <param name="match">Decides whether a value is removed. It is asked about all values before the first removal, and never about null.</param>
+        /// <returns>The number of values removed.</returns>
+        public virtual int RemoveValues(object instance, Predicate<object> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // Null entries are left out, because RemoveValue ignores them and they must not be counted.
+            List<object> matched = this.CopyValues(instance).FindAll(item => item != null && match(item));
+
+            foreach (object item in matched)
+                this.RemoveValue(instance, item);
+
+            return matched.Count;
+        }
+
+        /// <summary>
+        /// Removes every value from the instance's list, on both ends of the association.
+        /// </summary>
+        /// <param name="instance">The object that owns the list.</param>
+        /// <returns>The number of values removed.</returns>
+        public virtual int RemoveAllValues(object instance)
+        {
+            return this.RemoveValues(instance, item => true);
+        }
+
+        /// <summary>
+        /// Copies the values of the instance's list, so that the list can change while the values are walked.
+        /// </summary>
+        private List<object> CopyValues(object instance)
+        {
+            List<object> values = new List<object>();
+            foreach (object item in (this.GetValue(instance) as IEnumerable))
+                values.Add(item);
+
+            return values;
+        }
+
         #endregion Value Manipulation
     }
 
